The friend list has no reliable way to find the player's own row. Moving to the self page does not scroll to the row, and scrolling to it has an off-by-one. That scroll also disagrees with how the self page is picked, so a player ranked last on a page, such as 30th, is left at the top of the list. It also scrolls even when the player is on a different page. Add an "OnLocateSelf" button message that works from any panel: it should open the player's page and bring their row into view.

The friend list is paged at maxCountPerFriendPage rows. Pages after the first start with a PageUp row, and every page except the last ends with PageDown. Two pieces deal with the player's own position. SetSelfPage and GotoSelfPage compute the self page as (GetSelfRank() - 1) / 30, clamped at zero. The comment in SetSelfPage states that the rank is treated as 1-based, with ranks 1 to 30 on page 0. ScrollFriend2SelfPos instead reduces the rank with iSelfRank % 30 and adds one on later pages. It keeps the list at the top for positions below 4 and otherwise scrolls by (position - 3) rows plus 2 pixels.

These two pieces disagree about the rank. A 1-based rank r sits at zero-based grid row (r - 1) % 30 on page 0, and at one more on later pages because PageUp takes row 0. The modulo in ScrollFriend2SelfPos skips the "- 1". The last rank on every page therefore wraps to position 0 on page 0, and to position 1 on later pages. Rank 30 on page 0 gives 30 % 30 = 0, so the list stays at the top while the row is 29 rows down. Every other rank comes out one row too far. Rank 35 on page 1 gives 35 % 30 + 1 = 6, which scrolls 3 rows. The own row is really row 5, so it ends up 2 rows from the top instead of the 3 the formula is meant to keep.

ScrollFriend2SelfPos also never checks that the own row is on the page being shown. With rank 35 while page 0 is displayed, it computes 5 and scrolls 2 rows down a page the player is not on. The result is a position that means nothing.

GotoSelfPage only pages. It calls NextPage(selfPage - curFriendPage), and NextPage rebuilds. Inside the rebuild, Reset chooses a generic offset from curFriendPage and preFriendPage: the top, or near the bottom when going back. Nothing then moves the list to the own row. Nothing in this class offers a player-facing action either. A button can reach OnPageUp, OnPageDown and the panel switches, but cannot locate the player.

My plan has one shared notion of "which page and which row is mine". GetSelfPage holds the existing page formula, and SetSelfPage now calls it. GetSelfRowOnCurPage returns the zero-based grid row of the own entry on the current page, including the PageUp offset. It returns -1 when the own entry lives on another page, or when the rank is 0 or below, which cannot be a 1-based rank. ScrollFriend2SelfPos uses that row with the same threshold and the same (row - 3) rows plus 2 formula, and returns without touching the panel when the row is -1. Its signature stays public void, so any existing caller compiles and behaves the same whenever the player is on the shown page, apart from the corrected row.

I could have fixed only the modulo inside ScrollFriend2SelfPos. That would leave three copies of the page arithmetic, and the next change to the paging would again have to touch each one in step. One helper for the page and one for the row make the page-0 and later-page rules agree by construction.

GotoSelfPage now scrolls after paging. NextPage rebuilds synchronously, and RebuildFriendItems ends with m_Grid.Reposition(), so the rows are laid out when NextPage returns. Calling ScrollFriend2SelfPos at that point overrides whatever offset Reset picked. When the player is already on the self page, NextPage(0) still rebuilds. Reset sees equal page indices and scrolls to the top, and then the own row is scrolled to, so the result is the same as for any other page. When NextPage returns false, as with an empty list, nothing was rebuilt and I do not scroll. The comment on GotoSelfPage changes to say all this.

The new button handler, OnLocateSelf, does nothing with an empty sorted list. On the friend panel it calls GotoSelfPage directly, and this works in PVP view too, because that view is a mode of the friend panel. From the fund or star race panel it cannot scroll straight away. The friend rows are built, but the panel switch happens through ViewGarage.Instance.SetUIState(HOME), as in the other panel handlers. That switch probably triggers RebuildWidget, which rebuilds the rows and runs InitPanelState for the new panel type. So the handler sets m_PanelType to Friend, moves curFriendPage with SetSelfPage, and raises a pending-scroll flag before switching. m_IsShowPVP is left as it is.

RebuildWidget consumes the flag at its very end, and only when the panel type is Friend. By then the rows are in the grid and Reset has placed the panel, so the self scroll is the last word. This rebuild did not come through NextPage, which would normally bring preFriendPage level with curFriendPage afterwards. The consume block therefore does that itself. Otherwise a later rebuild would compare against a stale previous page and pick the wrong generic offset.

The flag can outlive its purpose if the switch to HOME does not rebuild on the friend panel. In that case the next friend-panel rebuild consumes it. If that rebuild comes from NextPage to a page without the own row, ScrollFriend2SelfPos returns early, and setting preFriendPage early does no harm because NextPage overwrites it right after. At worst a stale flag causes one extra scroll to the own row when the self page is rebuilt. That is the action the player last asked for.

Here are example values under the new code, taking ranks as 1-based. Rank 30 with page 0 shown gives row 29, which scrolls 26 rows: dragVal is -27 + 26 × cellHeight + 2. With a cellHeight of 100 that is 2575, and the clip y becomes -27 - 2575 = -2602. Today the same input leaves dragVal at -27. Rank 35 on page 1 gives (35 - 1) % 30 + 1 = 5, which scrolls 2 rows, where today it scrolls 3. Rank 35 while page 0 is shown now leaves the panel alone, where today it scrolls 2 rows.

The largest scroll this can produce on a full page matches, in rows, the offsets that _SetPanelToStartPos already uses when stepping back. Row 29 on page 0 gives 26 rows, and the last friend row on a later page, row 30, gives 27 rows. So the self scroll goes at most 2 units past where the existing paging already goes. On a short last page the own row can still leave blank space below. That is the same as any manual drag there, and clamping it would need the visible row count, which this class does not track.

Nothing else changes for callers. Reset, the page handlers and the fund and star race paths keep their behaviour, and ssFriendData's call to Reset is untouched. The menu scene needs a button whose UIButtonMessage sends OnLocateSelf to this object. That is wiring outside the class.

A test should pin down the row mapping at the page edges. Ranks 1, 30, 31 and 60 should map to rows 0, 29, 1 and 30 on their own pages, and to -1 on any other page. GotoSelfPage from page 0 to page 1 should leave the panel at the self row rather than at the top. OnLocateSelf from the fund panel should end on the friend panel at the self page, with the flag cleared and preFriendPage equal to curFriendPage.

@@ -72,6 +72,11 @@
     private int curFriendPage = 0;
     private int preFriendPage = 0;
     uint invitedFriendID;
+    /// <summary>
+    /// Set when the player asks to locate their own row while another panel is shown. The next
+    /// RebuildWidget on the friend panel consumes it and scrolls to the row.
+    /// </summary>
+    private bool m_ScrollToSelfOnRebuild = false;
 
     /// <summary>
     /// Each row is detached first so the grid no longer lays it out. Pooled rows return to their
@@ -141,30 +146,55 @@
 
     }
     /// <summary>
-    /// Scrolls the friend list so the player's own row is near the top. The rank is reduced to its
-    /// place within the page, and pages after the first add one for the PageUp row. Rows 0 to 3
-    /// leave the list at the top. Otherwise the list scrolls by (position - 3) rows plus 2. For
-    /// example, rank 35 on page 1 gives 35 % 30 + 1 = 6, so it scrolls by 3 rows.
+    /// Page holding the player's own row. The rank is treated as 1-based: ranks 1 to 30 map to
+    /// page 0 and 31 to 60 to page 1. Max clamps any negative result to page 0.
+    /// </summary>
+    private int GetSelfPage()
+    {
+        return Mathf.Max((ssFriendData.GetSelfRank() - 1) / MenuFriend.maxCountPerFriendPage, 0);
+    }
+
+    /// <summary>
+    /// Zero-based grid row of the player's own entry on the current page, counting the PageUp row
+    /// that pages after the first start with. Returns -1 when the own entry is not on this page.
+    /// For example, rank 35 on page 1 gives (35 - 1) % 30 + 1 = 5.
+    /// </summary>
+    private int GetSelfRowOnCurPage()
+    {
+        int iSelfRank = ssFriendData.GetSelfRank();
+        if (iSelfRank <= 0 || GetSelfPage() != this.curFriendPage)
+        {
+            return -1;
+        }
+
+        int iSelfRow = (iSelfRank - 1) % MenuFriend.maxCountPerFriendPage;
+        if (this.curFriendPage > 0)
+        {
+            iSelfRow += 1;
+        }
+        return iSelfRow;
+    }
+
+    /// <summary>
+    /// Scrolls the friend list so the player's own row is near the top. Rows 0 to 3 leave the list
+    /// at the top. Otherwise the list scrolls by (row - 3) rows plus 2. For example, rank 35 on
+    /// page 1 is row 5, so it scrolls by 2 rows. Nothing moves when the own row is not on the
+    /// current page.
     /// </summary>
     public void ScrollFriend2SelfPos()
     {
-        int iSelfRank = ssFriendData.GetSelfRank();
+        int iSelfRow = GetSelfRowOnCurPage();
+        if (iSelfRow < 0)
+        {
+            return;
+        }
         m_FriendList.GetComponent<UIDraggablePanel>().DisableSpring();
 
         float dragVal = MenuFriend.startLocalY;
-        int iSelfPosCurPageRank = iSelfRank % MenuFriend.maxCountPerFriendPage;
-
-
-        if (this.curFriendPage > 0)
-        {
-            iSelfPosCurPageRank += 1;
-        }
-
-        dragVal = MenuFriend.startLocalY;
-
-        if (iSelfPosCurPageRank >= 4)
-        {
-            dragVal = MenuFriend.startLocalY + (m_Grid.cellHeight * (iSelfPosCurPageRank - 3)) + 2;
+
+        if (iSelfRow >= 4)
+        {
+            dragVal = MenuFriend.startLocalY + (m_Grid.cellHeight * (iSelfRow - 3)) + 2;
         }
 
         UIPanel setPanel = m_FriendList.GetComponent<UIPanel>();
@@ -187,9 +217,8 @@
     /// </summary>
     public void SetSelfPage()
     {
-        // The rank is treated as 1-based: ranks 1 to 30 map to page 0 and 31 to 60 to page 1. Max
-        // clamps any negative result to page 0.
-        curFriendPage = Mathf.Max((ssFriendData.GetSelfRank() - 1) / MenuFriend.maxCountPerFriendPage, 0);
+        // GetSelfPage treats the rank as 1-based, as the row lookup used for scrolling does.
+        curFriendPage = GetSelfPage();
     }
 
     protected override void Awake()
@@ -356,13 +385,18 @@
     }
 
     /// <summary>
-    /// The move is relative. When already on the self page, NextPage(0) still rebuilds. With an
-    /// empty list it returns false and nothing is rebuilt.
+    /// Moves to the page holding the player's own row and scrolls that row into view. The move is
+    /// relative. When already on the self page, NextPage(0) still rebuilds, which resets the
+    /// scroll to the top before the row is scrolled to. With an empty list NextPage returns
+    /// false, nothing is rebuilt and nothing scrolls.
     /// </summary>
     public void GotoSelfPage()
     {
-        int selfPage = Mathf.Max((ssFriendData.GetSelfRank() - 1) / MenuFriend.maxCountPerFriendPage, 0);
-        NextPage(selfPage - this.curFriendPage);
+        if (NextPage(GetSelfPage() - this.curFriendPage))
+        {
+            // NextPage rebuilds synchronously and repositions the grid, so the rows are in place.
+            ScrollFriend2SelfPos();
+        }
     }
 
     /// <summary>
@@ -608,7 +642,8 @@
     /// <summary>
     /// Order matters here. Reset must run while curFriendPage and preFriendPage still differ.
     /// RefreshOtherButtonPanel reassigns m_pvpCountFlag, which RefreshButtonStateAndCount then
-    /// writes to.
+    /// writes to. A pending scroll to the player's own row runs last, once the rows are in the
+    /// grid and Reset has already placed the panel.
     /// </summary>
     public override void RebuildWidget()
     {
@@ -625,6 +660,15 @@
         if (m_PanelType == PanelType.StarRace)
         {
             SimpMonoSingleton<StarRaceProc>.Instance.RebuildStarItems();
+        }
+
+        if (m_ScrollToSelfOnRebuild && m_PanelType == PanelType.Friend)
+        {
+            // This rebuild did not go through NextPage, so preFriendPage is brought level here as
+            // NextPage would have done.
+            m_ScrollToSelfOnRebuild = false;
+            this.preFriendPage = this.curFriendPage;
+            ScrollFriend2SelfPos();
         }
     }
 
@@ -991,6 +1035,31 @@
         ViewGarage.Instance.SetUIState(ViewGarage.UIState.HOME);
     }
 
+    /// <summary>
+    /// Button handler that finds the player's own row. On the friend panel it pages and scrolls
+    /// straight away. From the fund or star race panel it switches back to the friend list on the
+    /// self page, leaves PVP view as it is, and lets the rebuild that follows the switch to HOME
+    /// do the scroll.
+    /// </summary>
+    void OnLocateSelf()
+    {
+        if (ssFriendData.m_SortedFriendList.Count == 0)
+        {
+            return;
+        }
+
+        if (m_PanelType == PanelType.Friend)
+        {
+            GotoSelfPage();
+            return;
+        }
+
+        MenuFriend.m_PanelType = PanelType.Friend;
+        SetSelfPage();
+        m_ScrollToSelfOnRebuild = true;
+        ViewGarage.Instance.SetUIState(ViewGarage.UIState.HOME);
+    }
+
     public void ReflashItemState(uint uid)
     {
         // Throws KeyNotFoundException for a uid not on the current page.
